Part.Clone assumes that every oldParent points outside the subtree being copied. When it points at a part or model inside that subtree, the clone still refers to the source's object, so moving or rotating the copy leaves that reference behind and a change made through it hits the source. A part that ends up containing itself is worse: cloning it never finishes and takes the process down.

A clone's oldParent should lead into the clone whenever the source's leads into the copied subtree, and stay shared otherwise. Self-containing parts should be refused with an InvalidOperationException that says where the loop is.

The promise at the top of the file is that Part.Clone copies a whole subtree so that the copy can be moved or rotated without touching the source. The same comment lists parent and oldParent as references outside the subtree. For parent the copying code earns that claim, because each child copy is re-pointed at its new owner right after it is made. For oldParent nothing checks it: the source's reference is assigned to the copy as it stands, under a comment saying the clone refers to the same object.

That is right only while oldParent really lies elsewhere. The property is a plain settable Entity, so nothing stops it from naming a sibling, a descendant, a model or the very root being copied. A part that has been lifted from one branch to another under the same root is probably the most natural way to get there, though I infer that from the name and not from any code that does it.

Take a part K with two children, A at posX 100 and B, where B.oldParent is A. Under the present lines K.Clone() gives a new K whose second child has an oldParent that is still the source's A. If I then set posX of the first child of the copy to 400, reading posX through the second child's oldParent gives 100. Worse, writing through that reference moves A in the source, which is exactly what the deep copy is meant to rule out.

With the new lines the same call leaves the second child's oldParent on the copied A. Moving that copy to 400 is then visible through the reference as 400, and the source's A keeps 100. If I clone B alone, A is not in the copied subtree, so the clone's oldParent stays the source's A, as it is today.

The second weakness has the same root: the copy takes for granted that references never lead back into what it is already copying. The loop over parts calls Clone on each child with no notion of where it is. If A lists B and B lists A, the calls alternate until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole program ends instead of one drawing failing.

I considered re-pointing oldParent at the moment each part is copied. That works only when the target has already been visited. In the example A comes before B, so it would succeed, but with the order of the children swapped B is copied first and A has no copy yet. Models are copied after child parts, so an oldParent naming a model of an enclosing part would always miss. The references can therefore be settled only once the whole subtree exists.

So Clone becomes a short outer step and the recursion moves to a private CopyTree that carries a CloneScope. The scope remembers which copy belongs to which source entity, and keeps a list of the copied parts. When the walk is over, RelinkOldParents goes through that list once and replaces an oldParent only if its target has an entry. The public signature of Clone stays the same, so callers need no change to compile.

Keeping the recursion on the public Clone is not an option, because each nested call would start its own bookkeeping. It would settle references inside the child's subtree but know nothing of siblings, and the outer call would have no way to learn the pairs. It would also lose the path from the root, which I need to recognise a loop. One scope per outer call solves both, and it is dropped when the call returns.

For the loop check I keep the path from the root to the part being copied and compare each new part against that path only. It would be a mistake to reject every part seen before. The same Part listed under two parents, or twice in one list, is odd but finite, and today it yields two separate copies. It still does, because Leave takes a part off the path when its branch is finished. Searching the path costs the depth of the tree for each part, which should be small for furniture.

A part listed twice does raise one question: which copy should an oldParent naming it lead to? I take the first copy made. That keeps the reference inside the clone and makes the outcome predictable. Choosing the nearest copy would need scoping by branch, and nothing in these lines suggests that such sharing is meant to occur, so I would rather state the rule in a comment than build for it.

The exception is an InvalidOperationException, since the fault is the state of the tree and not an argument. Its message gives the names along the loop: for A and B above, cloned from K, it reads "Part 'A' contains itself and cannot be cloned: 'A' > 'B' > 'A'". K is left out because it is only the way to the loop. Names may be empty strings, in which case the quotes at least show how many parts take part. The throw comes before the offending part is copied a second time, and the walk writes only to new objects, so the source tree is as it was.

Some cases need to stay as they are. A null oldParent is skipped and remains null. The root of the clone keeps the source's parent, because that assignment is untouched and the relinking never looks at parent. An oldParent that is reachable from the subtree only through some other reference, but is held in none of the parts or ms lists, has no copy and stays shared; inventing a copy for an object that the tree does not hold would go beyond what a subtree copy means. A root whose own oldParent names one of its descendants is relinked like any other part.

Several comments become false or incomplete with this and have to follow. The file header can no longer count oldParent among references that always stay shared. The remark beside the assignment should say that the value is provisional, and the one in the child loop should speak of CopyTree. The lists get a word on the rule that a part must not appear below itself, and oldParent gets a summary pointing to Clone. The file also needs the System namespace for the exception type.

A test should pin down both directions of the reference: a sibling copied earlier, a sibling copied later, a model, the root itself, and an entity outside the subtree that must remain the identical object. Assertions should compare by reference. For loops I would test a part that lists itself directly and the two-part case below a harmless root, checking the exception type and the names in the message. One more case should list the same part twice and expect two distinct copies without an exception, because that is the behaviour a careless loop check would break.

@@ -1,10 +1,12 @@
 /*
  * Scene tree of parts and models. A Part holds child parts and models, each pointing back through
  * parent, and a Model is a leaf. Part.Clone copies the whole subtree, so the copy can be moved or
- * rotated without touching the source, while references outside the subtree (parent, oldParent)
- * stay shared. SectionBoard and FreeBoard hold board shapes and are cloned together with the Part
- * that owns them.
+ * rotated without touching the source. A reference (parent, oldParent) that leads out of the
+ * subtree stays shared with the source, while an oldParent inside the subtree leads to its copy.
+ * A Part that contains itself is not a tree and cannot be cloned. SectionBoard and FreeBoard hold
+ * board shapes and are cloned together with the Part that owns them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommModel;
@@ -83,6 +85,7 @@
     {
         /// <summary>
         /// These lists start empty, never null, so callers can enumerate them without checks.
+        /// A Part must not appear anywhere below itself; Clone refuses such a loop.
         /// </summary>
         public List<Part> parts { get; set; } = new List<Part>();
         public List<Model> ms { get; set; } = new List<Model>();
@@ -103,6 +106,10 @@
         /// <summary>异形板轮廓，无则为 null</summary>
         public FreeBoard fb { get; set; }
         public IList<PointDef> TopPointDefs { get; set; } = new List<PointDef>();
+        /// <summary>
+        /// Null when unset. May refer to any entity, inside or outside this part's own branch; see
+        /// Clone for what a copy refers to.
+        /// </summary>
         public Entity oldParent { get; set; }
         //设计时的位置（由 ParseXML2 / ParseProject 填写）
         public double oldPosX { get; set; }
@@ -112,14 +119,32 @@
 
         /// <summary>
         /// Deep copy. The clone keeps the same parent; its children and models are copied and
-        /// re-parented to the clone.
-        /// </summary>
+        /// re-parented to the clone. An oldParent that lies inside the copied subtree leads to its
+        /// copy; any other oldParent stays shared with the source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the subtree contains itself, directly or through its children.
+        /// </exception>
         public Part Clone()
         {
+            CloneScope scope = new CloneScope();
+            Part p = CopyTree(scope);
+            // Only now is every copy known: an oldParent may refer to a part or model that is
+            // copied later than the part holding the reference.
+            scope.RelinkOldParents();
+            return p;
+        }
+
+        // 复制以本部件为根的子树（oldParent 由 Clone 最后统一处理）
+        private Part CopyTree(CloneScope scope)
+        {
+            // Throws when this part is already being copied further up.
+            scope.Enter(this);
             Part p = new Part();
+            scope.AddPart(this, p);
             CopyTo(p);
-            // Set here, then overwritten by the caller when this clone is a child in a recursive
-            // copy.
+            // Set here, then overwritten by the calling CopyTree when this part is a child in the
+            // copied subtree.
             p.parent = parent;
             p.Index = Index;
             p.RoomUID = RoomUID;
@@ -135,7 +160,8 @@
             p.bb = bb == null ? null : bb.Clone();
             p.fb = fb == null ? null : fb.Clone();
             p.TopPointDefs = TopPointDefs.Select(d => d.Clone()).ToList();
-            // Not copied: the clone refers to the same oldParent object.
+            // The source's reference for now; Clone re-points it at the copy when it leads into
+            // the copied subtree.
             p.oldParent = oldParent;
             p.oldPosX = oldPosX;
             p.oldPosY = oldPosY;
@@ -143,9 +169,9 @@
             p.oldRotateZ = oldRotateZ;
             foreach (Part c in parts)
             {
-                // Recursive: c.Clone first sets cc.parent to this original part, so the next line
-                // must re-point it at the new copy.
-                Part cc = c.Clone();
+                // Recursive: c.CopyTree first sets cc.parent to the source's parent, so the next
+                // line must re-point it at the new copy. The scope is shared by the whole walk.
+                Part cc = c.CopyTree(scope);
                 cc.parent = p;
                 p.parts.Add(cc);
             }
@@ -155,8 +181,80 @@
                 Model mc = m.Clone();
                 mc.parent = p;
                 p.ms.Add(mc);
-            }
+                // An oldParent may refer to a model too.
+                scope.AddCopy(m, mc);
+            }
+            scope.Leave();
             return p;
+        }
+
+        /// <summary>
+        /// State of one Clone call: the path down to the part being copied, and the copy made for
+        /// each entity of the subtree.
+        /// </summary>
+        private class CloneScope
+        {
+            //从根到当前部件的路径
+            private readonly List<Part> path = new List<Part>();
+            //源实体 -> 副本
+            private readonly Dictionary<Entity, Entity> copies = new Dictionary<Entity, Entity>();
+            private readonly List<Part> copiedParts = new List<Part>();
+
+            /// <summary>
+            /// Steps down into source. Only the path is searched: a part that is listed in two
+            /// places is copied twice, which is no loop.
+            /// </summary>
+            public void Enter(Part source)
+            {
+                int first = path.IndexOf(source);
+                if (first >= 0)
+                {
+                    throw new InvalidOperationException("Part '" + source.name
+                        + "' contains itself and cannot be cloned: " + DescribeLoop(first));
+                }
+                path.Add(source);
+            }
+
+            /// <summary>Steps back up from the part entered last.</summary>
+            public void Leave()
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            public void AddPart(Part source, Part copy)
+            {
+                AddCopy(source, copy);
+                copiedParts.Add(copy);
+            }
+
+            public void AddCopy(Entity source, Entity copy)
+            {
+                // An entity listed in two places has two copies; references lead to the first.
+                if (!copies.ContainsKey(source))
+                    copies.Add(source, copy);
+            }
+
+            /// <summary>
+            /// Re-points each copied part's oldParent at the copy of its target. A target without
+            /// a copy lies outside the subtree and stays as it is.
+            /// </summary>
+            public void RelinkOldParents()
+            {
+                foreach (Part p in copiedParts)
+                {
+                    Entity copy;
+                    if (p.oldParent != null && copies.TryGetValue(p.oldParent, out copy))
+                        p.oldParent = copy;
+                }
+            }
+
+            // 'A' > 'B' > 'A'：从重复的部件开始，回到它自己
+            private string DescribeLoop(int first)
+            {
+                List<string> names = path.Skip(first).Select(p => "'" + p.name + "'").ToList();
+                names.Add(names[0]);
+                return string.Join(" > ", names);
+            }
         }
     }
 
